Every screen and sound fade in the menu state's enter and exit transitions, and the two render-scale targets used for the loading and menu scenes, are hard-coded. Tuning how the menu transitions feel on a given headset, or speeding them up while testing, means editing code and rebuilding. These values should be adjustable from the Inspector on the menu state component. There should also be one overall speed knob that scales all the transition durations together. The current timings and scales must remain the defaults, so scenes and prefabs that exist today behave exactly as before.

Today the menu state's Enter coroutine fades in the loading scene over 0.25 seconds and fades it out over 0.5 seconds once the menu scene is loaded. When it has to wait for the store listing, it fades the menu in over 0.5 seconds. The sound then fades in over 1.0, and otherwise the screen over 1.0. Exit fades out over 1 second, except when leaving for BUYING or AUTHENTICATE. The loading scene asks RenderScaleAdjustment.GetBestfitRenderScale for 1.5f and the menu scene for 1.25f. All of these are literals written straight into the calls.

The same class is used on every headset: Awake already branches on Quest, GearVR, Daydream, Pico and SteamVR to pick the scene name. Transition timing and render scale are exactly the things that tend to need per-build tuning. With literals, each tweak is a code change, and the numbers are scattered over eight call sites in two coroutines. Nothing ties them together.

What I want is a set of public, serialized fields on MenuState, one per value, grouped under Inspector headers with tooltips. Each field is initialised to the literal it replaces. The call sites read the fields instead of the literals. Public PascalCase fields fit the existing style, where State and the GameController's MenuState reference are plain public members. Unity applies field initialisers when a serialized field is missing from existing scene or prefab data. So every existing MenuState instance starts with exactly today's numbers, and nothing changes until someone edits the component.

I'm adding one more field, TransitionDurationMultiplier, defaulting to 1. A small private helper, ScaledDuration, multiplies a duration by it and never returns below zero. All six fade calls go through that helper. That gives a single knob to halve or stretch every menu transition at once. Adding a separate "skip transitions" toggle would duplicate what a multiplier of 0 already expresses. I'm not scaling the render-scale targets with the multiplier. They aren't durations, and coupling them would make no sense.

I considered a single struct or ScriptableObject of settings shared across states. The code doesn't suggest that. The other states presumably have their own transitions, and the request is only about the menu. A separate asset would also add a reference that has to be wired in every scene. Flat fields on the component are the least intrusive choice and stay visible right where the state lives.

Validation goes in OnValidate. All durations and the multiplier are clamped to zero or more, because a negative fade time has no meaning. The two render-scale targets are clamped to a small positive minimum, held in a constant, so a typo in the Inspector can't send zero into GetBestfitRenderScale. I'm not inventing an upper bound, since I don't know what range the render-scale helper accepts. ScaledDuration also clamps at zero, so runtime values stay sane even if a value is set from code without going through OnValidate. GameState probably doesn't declare its own OnValidate. If it did, this one would hide it with a warning, which I should check when compiling.

The store-wait fade keeps its interaction with tempAlreadyFadeIn. When the menu has already faded in while waiting for AlreadyListed, the final fade is still skipped. Only the duration of the fade that does run changes. Likewise, the Exit branch for BUYING and AUTHENTICATE still skips the fade entirely, and only the else branch uses the configurable fade-out. The order of calls in both coroutines stays as it is.

Example with defaults. Entering from INTRODUCTION with a scene change, the loading fade-in is ScaledDuration(0.25f) = 0.25 × 1 = 0.25. The loading fade-out is 0.5. The final menu fade-in is 1.0, and the sound fade-in is 1.0. These match today's literals exactly. Exit to LOADING fades out over 1.0, also as now.

Example with TransitionDurationMultiplier set to 0.5 and everything else default. The loading fade-in becomes 0.125 and the loading fade-out 0.25. The store-wait fade becomes 0.25, the final menu and sound fades 0.5, and the exit fade 0.5. The render-scale targets stay at 1.5 and 1.25. With the multiplier at 0, every fade gets a duration of 0. I expect ScreenFade and SoundFade to treat that as an immediate change, but that still has to be checked. If their coroutines divide by the duration, a zero could misbehave. If so, the clamp in ScaledDuration would need a tiny positive floor rather than zero.

Other code only holds a MenuState reference: GameController keeps one, and ScenarioChooser returns one from VerifyScenarioChooserState. Adding public fields and private methods doesn't change anything those callers use. SCENE_NAME, OnMenuEnterFinished, Enter, Exit and UpdateState keep their signatures and behaviour. The store and product-information logic in Enter and ChangeProductInformation is not touched at all. This is purely about presentation timing.

I'm deliberately not reading these values per platform in Awake. Someone could want "Quest gets faster fades", but that belongs in the scene or prefab where MenuState lives. Each platform already loads its own menu scene, so per-platform tuning is available by setting the component values in each scene. Hard-coding platform tables here would bring back the same problem in a different form.

For tests, defaults deserve a pin. A freshly added MenuState should report 0.25, 0.5, 0.5, 1.0, 1.0 and 1.0 for the fade fields, 1.5 and 1.25 for the render-scale targets, and 1 for the multiplier. An edit-mode test of OnValidate should confirm that a negative duration becomes 0 and a render scale of 0 becomes the minimum. A test of the scaling helper, reached through a fade with a mocked fader if that's practical, should show that 0.25 with multiplier 2 yields 0.5, and that a negative multiplier never produces a negative duration.

The comments around the changed calls stay accurate. "Fade Out Loading Scene" and the log text still describe what happens, now with a configurable duration. I'm not adding inline comments that repeat the numbers, because the tooltips carry the meaning and keeping numbers in two places would let them drift.

@@ -6,6 +6,38 @@
 public class MenuState : GameState {
     public static string SCENE_NAME = string.Empty;
     public static Action OnMenuEnterFinished;
+
+    private const float MIN_RENDER_SCALE_TARGET = 0.1f;
+
+    [Header("Transition Speed")]
+    [Tooltip("Multiplies every menu fade duration. 1 keeps the configured timings, 0.5 makes them twice as fast, 0 makes them instant.")]
+    public float TransitionDurationMultiplier = 1f;
+
+    [Header("Loading Scene Transition")]
+    [Tooltip("Seconds to fade in the loading scene before the menu scene is loaded.")]
+    public float LoadingFadeInDuration = 0.25f;
+
+    [Tooltip("Render scale target requested while the loading scene is shown.")]
+    public float LoadingRenderScale = 1.5f;
+
+    [Tooltip("Seconds to fade out the loading scene once the menu scene has been loaded.")]
+    public float LoadingFadeOutDuration = 0.5f;
+
+    [Header("Menu Transition")]
+    [Tooltip("Render scale target requested while the menu scene is shown.")]
+    public float MenuRenderScale = 1.25f;
+
+    [Tooltip("Seconds to fade in the menu before showing the store update message while waiting for the store listing.")]
+    public float StoreWaitFadeInDuration = 0.5f;
+
+    [Tooltip("Seconds to fade in the menu when it is entered.")]
+    public float MenuFadeInDuration = 1.0f;
+
+    [Tooltip("Seconds to fade in the menu sound when it is entered.")]
+    public float MenuSoundFadeInDuration = 1.0f;
+
+    [Tooltip("Seconds to fade out the menu when leaving it (not used when leaving to buy or authenticate).")]
+    public float MenuFadeOutDuration = 1f;
 
     void Awake() {
         State = GameStateEnum.MENU;
@@ -39,7 +71,7 @@
         if (SceneManager.GetActiveScene().name.Equals(SCENE_NAME) == false || OldState == GameStateEnum.BUYING || OldState == GameStateEnum.AUTHENTICATE) {
             yield return StartCoroutine(LoadScene(LoadingState.SCENE_NAME, false));
 
-            IController<GameController>.Instance.UIManager.AdjustRenderScale(RenderScaleAdjustment.GetBestfitRenderScale(1.5f, true));
+            IController<GameController>.Instance.UIManager.AdjustRenderScale(RenderScaleAdjustment.GetBestfitRenderScale(LoadingRenderScale, true));
 
             if (IController<LoadingUI>.Instance) {
                 IController<LoadingUI>.Instance.SetImageIndex(-1);
@@ -49,17 +81,17 @@
             }
 
             Debug.Log("FadeIn after loading scene done");
-            yield return ScreenFade.Instance.FadeIn(0.25f);
+            yield return ScreenFade.Instance.FadeIn(ScaledDuration(LoadingFadeInDuration));
 
             // Change Scene
             yield return StartCoroutine(LoadScene(SCENE_NAME, false));
 
             IController<GameController>.Instance.UIManager.AdjustQuality(0, true);
-            IController<GameController>.Instance.UIManager.AdjustRenderScale(RenderScaleAdjustment.GetBestfitRenderScale(1.25f, true));
+            IController<GameController>.Instance.UIManager.AdjustRenderScale(RenderScaleAdjustment.GetBestfitRenderScale(MenuRenderScale, true));
 
             // Fade Out Loading Scene
             Debug.Log("FadeOut after menu scene, done");
-            yield return ScreenFade.Instance.FadeOut(0.5f);
+            yield return ScreenFade.Instance.FadeOut(ScaledDuration(LoadingFadeOutDuration));
         }
 
         if (OldState == GameStateEnum.INTRODUCTION) {
@@ -100,7 +132,7 @@
                 if (IController<GameController>.Instance.InAppPurchasedManager.AlreadyListed == false) {
 
                     if (OldState != GameStateEnum.BUYING) {
-                        yield return ScreenFade.Instance.FadeIn(0.5f);
+                        yield return ScreenFade.Instance.FadeIn(ScaledDuration(StoreWaitFadeInDuration));
                         tempAlreadyFadeIn = true;
                         IController<MessageBoxManager>.Instance.ShowMessageBox("UPDATE_INFO", -1f);
                     }
@@ -135,9 +167,9 @@
         if (IController<GameController>.Instance.ScenarioManager.Chooser.GoStraightToMultiplayer == false) {
             Debug.Log("UIManager EnterMenu");
             IController<GameController>.Instance.UIManager.EnterMenu();
-            SoundFade.Instance.FadeIn(1.0f);
+            SoundFade.Instance.FadeIn(ScaledDuration(MenuSoundFadeInDuration));
             if (tempAlreadyFadeIn == false) {
-                yield return ScreenFade.Instance.FadeIn(1.0f);
+                yield return ScreenFade.Instance.FadeIn(ScaledDuration(MenuFadeInDuration));
             }
             IController<GameController>.Instance.ScenarioManager.Chooser.AddListeners();
             IController<LeaderboardInterfaceMenuManager>.Instance.AddListeners();
@@ -231,7 +263,7 @@
             }
 #endif
         } else {
-            yield return ScreenFade.Instance.FadeOut(1f);
+            yield return ScreenFade.Instance.FadeOut(ScaledDuration(MenuFadeOutDuration));
         }
 
         if (NewState == GameStateEnum.PHOTO_ALBUM) {
@@ -253,4 +285,23 @@
     public override void UpdateState() {
         IController<GameController>.Instance.UIManager.UpdateMenu();
     }
+
+    // Applies the global transition multiplier to a fade duration, never going below zero.
+    private float ScaledDuration(float seconds) {
+        return Mathf.Max(0f, seconds * TransitionDurationMultiplier);
+    }
+
+    void OnValidate() {
+        TransitionDurationMultiplier = Mathf.Max(0f, TransitionDurationMultiplier);
+
+        LoadingFadeInDuration = Mathf.Max(0f, LoadingFadeInDuration);
+        LoadingFadeOutDuration = Mathf.Max(0f, LoadingFadeOutDuration);
+        StoreWaitFadeInDuration = Mathf.Max(0f, StoreWaitFadeInDuration);
+        MenuFadeInDuration = Mathf.Max(0f, MenuFadeInDuration);
+        MenuSoundFadeInDuration = Mathf.Max(0f, MenuSoundFadeInDuration);
+        MenuFadeOutDuration = Mathf.Max(0f, MenuFadeOutDuration);
+
+        LoadingRenderScale = Mathf.Max(MIN_RENDER_SCALE_TARGET, LoadingRenderScale);
+        MenuRenderScale = Mathf.Max(MIN_RENDER_SCALE_TARGET, MenuRenderScale);
+    }
 }
